A player turn can hang the battle indefinitely. Before the pattern starts, the game waits for the first press with no time limit. During target selection the cursor keeps cycling until the button is pressed. If the player walks away or never finds the button, the enemy never acts and the battle never ends.

Each player turn should have an idle limit, measured in beats so it follows the beat speed, and adjustable in the inspector. When the limit runs out, the turn should end like a miss: nothing is cast and the miss sound plays. Setting the limit to zero or below should keep today's wait-forever behaviour.

Two loops in this provider wait on the player with no end. The first is the loop at the top of `SelectSkill`, which spins on `Input.GetButtonDown("Button")` and yields a frame each time until the starting press arrives. The second is the loop in `SelectTarget`, which cycles the cursor through `targets` once per beat until the confirming press. Neither loop has an exit other than that press. The battle hands its turn to `RequestInstruction` and waits for `onTurnFinishedCallback_`, so if the press never comes the callback never fires and the whole battle stalls. The four capture beats between those loops are already bounded, because they always finish after four `beatDuration` ticks.

What I want is a single idle limit that covers both open waits. It should be expressed in beats, because everything else here is paced by `beatDuration`. A limit of sixteen beats at the default `beatDuration` of 0.5 gives eight seconds. If someone speeds the beat up to 0.25, the limit shrinks to four seconds with it, which fits the rhythm feel better than a fixed number of seconds. I'll expose it as a public `int idleBeatLimit` next to `beatDuration` and `playerUI`, so it shows in the inspector like the other tuning values. A value of zero or below disables the limit, so anyone who relies on the old behaviour can keep it.

The `BattleScene` host adds this component with `Add<PlayerInstructionProvider>` and sets only `playerUI`. The new field therefore picks up its default of sixteen there, and that setup still compiles and works. `BattleSystem` only holds a reference in `playerInputHandler`. `RequestInstruction` keeps its signature, so nothing on the calling side changes except that a turn can now end on its own.

When the limit runs out, the turn ends exactly like a failed pattern. The present miss path calls `TerminateRequest()` and then plays `ACTIONMISS`. That is the right outcome for an idle player too: nothing is cast and the callback fires. I considered casting on whatever target the cursor sits on when the limit expires in `SelectTarget`. But the cursor moves every beat, so that target is effectively random. An attack or a heal the player never aimed is worse than a forfeited turn. Forfeiting also keeps both phases consistent.

Both phases need the same ending, so I'll pull the miss path into a small private `MissTurn` helper and call it from the unknown-pattern branch and from both timeouts. While doing that I'll guard the `ACTIONMISS` call with the same `SoundEffectManager.instance != null` check the beep calls already use. Today the miss path dereferences `instance` directly. The new timeout paths would hit it in exactly the scenes where nobody is pressing anything, so a missing sound manager must not turn a timeout into an exception. The order stays as it is: terminate first, then play the sound.

The limit check itself goes into a `IdleLimitReached(float idleTime)` helper. It returns true when `idleBeatLimit > 0` and `idleTime >= idleBeatLimit * beatDuration`. Keeping the comparison in one place means both loops agree on the boundary, and the disable rule lives in one spot.

In `SelectSkill`, the wait loop gets a local `idleTime` starting at zero. Inside the loop, before yielding, I check the limit. If it is reached I call `MissTurn()` and `yield break`, so the capture beats never start and `caster_` is never dereferenced after `TerminateRequest` clears it. After the yield I add `Time.deltaTime` to `idleTime`. Then the loop condition runs again, so a press on the same frame the limit is crossed still wins and starts the pattern. That is the friendlier tie-break.

`SelectTarget` yields first and then handles its beat timer. I'll keep that shape and add `idleTime += Time.deltaTime` right after the yield. I test the limit only when `Input.GetButtonDown("Button")` is false on that frame, so a press again beats the timeout. On timeout the cursor has to be hidden before ending the turn. Otherwise `playerUI` would keep showing it over a fighter while the next turn runs. So that branch calls `playerUI.HideCursor()`, then `MissTurn()`, then `yield break`, and the cast below is skipped. The cursor-cycling logic and `targetIndex` wrap are untouched.

The idle counter starts fresh in each phase. A player who waits fifteen beats before starting the pattern still gets the full sixteen beats to pick a target. The two waits are separate decisions, and charging the first wait against the second would feel arbitrary.

Here are two examples with `beatDuration` 0.5 and `idleBeatLimit` 16. First, a player who never presses anything. Today `SelectSkill` loops forever and the turn callback never fires. With the limit, once accumulated frame time reaches 8.0 seconds, the next loop check calls `MissTurn`. `caster_` is cleared, `onTurnFinishedCallback_` runs, `ACTIONMISS` plays if a sound manager exists, and the coroutine stops. Second, a player who enters a valid pattern and then never confirms. Today the cursor cycles through the targets forever. With the limit, after 8.0 seconds of target selection the cursor is hidden and the turn ends with no cast. A player who confirms at 7.9 seconds casts as before.

Frame granularity means the timeout fires on the first frame at or past the limit, not at exactly eight seconds. At sixty frames per second that overshoot is under a frame, which doesn't matter for an idle guard. A very long hitch frame could push `idleTime` past the limit in one step. That only ends the turn of a player who wasn't pressing anyway.

Some comments need updating. The class summary should say that the waits are bounded by the idle limit. The comment above the cursor loop should mention that it also ends when the limit runs out. The summary on `TerminateRequest` should call it the shared end path for a cast, a miss or a timeout.

`MissTurn` calls `TerminateRequest`, and that invokes the callback, which may synchronously call `RequestInstruction` for the next player fighter. That is already true of the miss path today, and the sound still plays after the callback, as it does now. Because every timeout branch does `yield break` immediately after `MissTurn`, the old coroutine never touches `caster_` or the UI again once a new request may have started.

A play-mode test should pin down several things. A request with no input ends after `idleBeatLimit * beatDuration` seconds with the callback called once. Setting `idleBeatLimit` to zero leaves the turn pending indefinitely. A press just before the limit in either phase proceeds normally. A timeout during target selection hides the cursor and casts nothing. The unknown-pattern miss should still end the turn and play `ACTIONMISS`, and with no `SoundEffectManager` present it should no longer throw.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Turns rhythm input into a skill. A first press starts a four-beat capture, and each beat samples
-/// whether the button is held.
+/// whether the button is held. Waiting for the starting press and for the target confirmation is
+/// bounded by an idle limit in beats; running out of it ends the turn like a miss.
 /// </summary>
 public class PlayerInstructionProvider : InstructionProvider
 {
     [Range(0.1f, 1.0f)]
     public float beatDuration = 0.5f;
     public PlayerTurnUI playerUI;
+    // Beats the player may stay idle before starting the pattern, and again before confirming a
+    // target. Zero or less waits forever.
+    public int idleBeatLimit = 16;
 
     private BattleSystem battle_;
     private Fighter caster_;
@@ -25,9 +29,16 @@
     private IEnumerator SelectSkill()
     {
         // Waits for the starting press, which itself is not recorded.
+        float idleTime = 0.0f;
         while (!Input.GetButtonDown("Button"))
         {
+            if (IdleLimitReached(idleTime))
+            {
+                MissTurn();
+                yield break;
+            }
             yield return null; // skip a frame
+            idleTime += Time.deltaTime;
         }
         // Gather player input to build skill pattern
         List<bool> buttonStates = new List<bool>();
@@ -72,8 +83,7 @@
         // An unknown pattern or an unaffordable skill ends the turn with nothing cast.
         if (skill == null || !caster_.entity.CanUseSkill(skill))
         {
-            TerminateRequest();
-            SoundEffectManager.instance.PlaySound(SoundEffectManager.SoundEffect.ACTIONMISS);
+            MissTurn();
         }
         else
         {
@@ -89,11 +99,21 @@
 
         playerUI.ShowCursor(targets[0]);
         float timer = beatDuration;
+        float idleTime = 0.0f;
         // The cursor moves to the next target every beat, wrapping around, until the button is
-        // pressed.
+        // pressed or the idle limit runs out.
         while (!Input.GetButtonDown("Button"))
         {
             yield return null; // skip a frame
+
+            // A press on this frame still wins over the idle limit.
+            idleTime += Time.deltaTime;
+            if (!Input.GetButtonDown("Button") && IdleLimitReached(idleTime))
+            {
+                playerUI.HideCursor();
+                MissTurn();
+                yield break;
+            }
 
             // Beat tick delay
             if (timer > 0.0f)
@@ -113,7 +133,28 @@
     }
 
     /// <summary>
-    /// Shared end path for both a cast and a miss.
+    /// True once the player has been idle for idleBeatLimit beats. A limit of zero or less never
+    /// runs out.
+    /// </summary>
+    private bool IdleLimitReached(float idleTime)
+    {
+        return idleBeatLimit > 0 && idleTime >= idleBeatLimit * beatDuration;
+    }
+
+    /// <summary>
+    /// Ends the turn with nothing cast, for an unusable pattern or an idle player.
+    /// </summary>
+    private void MissTurn()
+    {
+        TerminateRequest();
+        if (SoundEffectManager.instance != null)
+        {
+            SoundEffectManager.instance.PlaySound(SoundEffectManager.SoundEffect.ACTIONMISS);
+        }
+    }
+
+    /// <summary>
+    /// Shared end path for a cast, a miss and an idle timeout.
     /// </summary>
     private void TerminateRequest()
     {
